Symbol codes read from native memory can't be checked reliably today. Enum.IsDefined rejects every user symbol strictly between the two user-range markers, even though those are valid codes. It also accepts SYM_INVALID. Callers need a single check that separates real symbols from gaps and the invalid marker.

QueSymbolT16 is the type of the smbl field in the native point record. It is also exposed as the Symbol property, so raw ushorts from native memory get cast into it. The header comment tells readers to detect unnamed codes with Enum.IsDefined. That advice breaks for the user range. SYM_FRST_USER_WSYM (7680) and SYM_LAST_USER_WSYM (8191) are the only named members of a 512-code range, so any code from 7681 to 8190 is a legitimate user symbol that Enum.IsDefined reports as undefined. It also goes wrong in the other direction. SYM_INVALID (65535) is a named member, so Enum.IsDefined returns true for the one value meant to say "no valid symbol".

The enum itself cannot carry methods, and adding 510 placeholder members would be absurd and would pollute name lookups. Changing any value is not an option, because the codes mirror a native format. The fitting fix is a static extension class in the same file and namespace. It offers IsUserSymbol for the inclusive range between the two markers, and IsKnown, which accepts named codes and the whole user range but rejects gaps and SYM_INVALID. Callers holding a QueSymbolT16 can then write symbol.IsKnown() and need no new import.

The header comment currently points only at Enum.IsDefined. I reword it so it states the user-range and SYM_INVALID pitfalls and names IsKnown as the check to use. Existing members and values stay untouched, so the smbl field and the Symbol property compile and behave as before.

Examples: (QueSymbolT16)7700 gives Enum.IsDefined false, but IsUserSymbol and IsKnown both give true. (QueSymbolT16)65535 gives Enum.IsDefined true, but IsKnown gives false. (QueSymbolT16)100 lies in the gap after SYM_RBCN and gives false from all three. The bounds 7680 and 8191 themselves give true from IsUserSymbol, and 7679 and 8192 give false. 8192 is still known, because it is SYM_IS_HWY. A test should pin down these boundaries, a gap value such as 8224, and SYM_INVALID.

@@ -3,7 +3,10 @@
  * The codes fall in separate blocks: 0 to 37, 150 to 193, a 7680 to 8191 range bounded by two
  * markers, 8192 to 8357, and 16384 to 16402, with gaps inside and between them. A ushort read from
  * native memory can land in a gap, so a cast to this enum may hold a value with no named member,
- * which Enum.IsDefined reports as false. SYM_INVALID uses the largest ushort, 65535.
+ * which Enum.IsDefined reports as false. Enum.IsDefined also reports false for the user codes
+ * strictly between the two markers, 7681 to 8190, though they are valid symbols, and true for
+ * SYM_INVALID, which uses the largest ushort, 65535. QueSymbolT16Extensions.IsKnown accepts the
+ * whole user range and rejects both gaps and SYM_INVALID.
  */
 namespace QueAPI_Managed.Types
 {
@@ -607,4 +610,27 @@
         /// </summary>
         SYM_INVALID = 65535,
     }
+
+    /// <summary>
+    /// Classifies symbol codes that may have been read from native memory.
+    /// </summary>
+    public static class QueSymbolT16Extensions
+    {
+        /// <summary>
+        /// True for codes in the inclusive range SYM_FRST_USER_WSYM to SYM_LAST_USER_WSYM.
+        /// </summary>
+        public static bool IsUserSymbol(this QueSymbolT16 symbol)
+        {
+            return symbol >= QueSymbolT16.SYM_FRST_USER_WSYM && symbol <= QueSymbolT16.SYM_LAST_USER_WSYM;
+        }
+
+        /// <summary>
+        /// True for a named code or any user-range code; false for gaps and SYM_INVALID.
+        /// </summary>
+        public static bool IsKnown(this QueSymbolT16 symbol)
+        {
+            return symbol != QueSymbolT16.SYM_INVALID
+                && (symbol.IsUserSymbol() || System.Enum.IsDefined(typeof(QueSymbolT16), symbol));
+        }
+    }
 }
